Links between visible objects go stale when an object is created or disposed. Disposing an object only clears it from the sets of partners it lists itself, so a one-sided link leaves a dead object in its partner's set. Hover goes wrong too: partners of a disposed hovered object stay highlighted, and an object linked to a hovered one does not light up. Disposal should remove the object from every set that holds it and empty its own sets. Partners should lose hover they only borrowed, but keep hover of their own. Existing callers must compile unchanged.

`LinkedObjects` and `ChildObjects` are plain `HashSet<VisibleObject>` instances behind `ICollection<VisibleObject>`, and nothing happens when a member is added except that the set grows. All the upkeep sits in `Dispose`, which walks the object's own two sets and removes itself from the matching set of each member. That works only if the partner also appears in the disposed object's own set. A link made from one side is invisible from the other side.

This matters most for `ChildObjects`, because a parent and child relation is naturally one-directional. Take a parent P and a child C with only `P.ChildObjects.Add(C)` called. Under the present lines, `C.Dispose()` loops over `C.ChildObjects`, which is empty, so `P.ChildObjects.Count` stays 1 and P keeps a disposed child. I know that the renderer loops over `visibleObject.ChildObjects`, so a leftover like that can be picked up again. Whether the renderer always adds both directions still has to be checked, but the class should not depend on it.

Hover has a related gap. The `IsHover` setter spreads a change to `LinkedObjects` at the moment of the change and never again. Suppose A and B are linked both ways and `A.IsHover = true` is set, so B becomes true as well. If A is then disposed, B drops A from its set but `B.IsHover` stays true, although nothing under the pointer justifies it. The highlight goes away only if someone clears B directly or still holds A and sets it to false, which works today because A keeps its own sets filled.

The reverse case is a new partner. If A is already hovered when `A.LinkedObjects.Add(B)` runs, B stays at false until hover next changes on A. The two objects are meant to share hover state, yet they disagree from the moment they are linked. Since the renderer adds freshly created objects to these sets while the user is working with the mouse, this can probably happen in ordinary use.

The obvious small fix is to set `IsHover = false` on every partner inside `Dispose`. I reject it because it cannot tell the two roles apart. If the pointer is on B and its partner A is disposed, for example because that order is filled, B should stay highlighted. A single boolean does not record where the hover came from, so I need one more piece of state: the object on which hover was set directly. I call it `hoverSource`, and it is null while an object is not hovered.

The setter remains the single place where hover changes. When it turns hover on and finds no source, the object becomes its own source. When hover arrives through a link, `SpreadHoverTo` stores the source on the partner before assigning `IsHover`, so the partner keeps the real origin even at the end of a chain. I still assign the virtual property for every partner, even when the value already matches, so overrides of the setter run exactly as often during spreading as they do now. If an override declines the value and the base field stays false, the stored source is cleared again, so it cannot be mistaken for a later direct hover.

For the sets themselves I want upkeep at the point where links are made, because that is where the one-sided information is known. Making `Add` create the opposite link automatically is tempting, but for `ChildObjects` it would put the parent among its child's children, and code that walks the set would then see objects it does not see today. Instead, each set registers itself in a private `holders` set on the member. The visible contents stay one-directional, while a disposed object can still find every set that contains it.

This needs a collection of my own, so `LinkCollection` implements `ICollection<VisibleObject>` on top of a `HashSet<VisibleObject>`. The two public fields keep their names and their declared type, so calls such as `visibleObject.LinkedObjects.Add(newVisibleObject)` compile as before. Duplicate adds are still ignored, and membership still uses the default comparer. The flag `sharesHover` is true only for `LinkedObjects`; adding a child must not start passing hover to it.

Enumeration needs care, because disposal now reaches more sets than before. If a caller disposes children while looping over a parent's `ChildObjects`, the child removes itself from the very set being walked, and on some runtimes a `HashSet` enumerator throws after such a removal. With one-sided links that loop is harmless today, so I must not turn it into an exception. `GetEnumerator` therefore walks a copy. The cost is one short-lived list per loop, which I accept for sets that are probably very small.

In `Dispose` the order is important. I copy the linked partners, clear both own sets, and then leave every holder, iterating over a copy of `holders` because each `Remove` changes it. Only after all links are cut do I ask each former partner whether its hover still has a basis. If the check ran earlier, a path through the disposed object could still appear valid, or clearing a partner could spread back through it.

The check itself is a reachability question. Consider a chain A, B, C linked both ways with the pointer on A, and then dispose B. C got its hover from A through B, and afterwards `A.IsHover = false` can no longer reach C, so C must be cleared now. If A and C are also linked directly, C should stay hovered. `ReachesThroughLinks` walks `LinkedObjects` from the source with a visited set, so cycles end, and `DropLostHover` clears hover only when the source is another object that no longer reaches this one.

With the new lines the earlier examples come out as follows. For P and C, `P.ChildObjects.Count` goes from 1 to 0 when C is disposed. For A and B with hover set on A, `A.Dispose()` leaves `B.IsHover` false, and A's own sets have a count of 0 where they used to keep B. With hover set on B instead, B is its own source, so `B.IsHover` remains true after A is disposed.

Some consequences remain. Code that reads the sets of an object after disposing it now finds them empty; a subclass that does this after calling the base `Dispose` would have to change, which still needs a check. If hover is set directly on an object that is already lit through a link, the first source stays recorded, because the setter sees no change. Where links run one way only, clearing a stranded partner also clears whatever that partner points at, which is what assigning false to it does at present. Removing a link by hand leaves hover alone, as it does now.

Tests should use a small concrete subclass and pin down disposal with one-sided links in both sets, hover after disposing the source and after disposing a non-source partner, and the chain with and without a direct link between its ends. They should also cover linking to an already hovered object from either side, confirm that `ChildObjects.Add` passes on no hover, and dispose every child inside a `foreach` over the parent's `ChildObjects`. A second `Dispose` call should find nothing left to unlink.

@@ -2,9 +2,11 @@
  * Base for every drawable scalper object: keeps hover state, drag prices, a fake flag and theme
  * fonts and brushes. Create maps a trading object and its parent to the matching tool subclass.
  * Painting, layout and hit testing are virtual hooks that subclasses refine. Objects can be
- * linked, which shares hover state, and Dispose removes the object from its partners' sets.
+ * linked, which shares hover state. Dispose takes the object out of every set that holds it,
+ * empties its own sets and ends hover that partners had only through it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -16,6 +18,85 @@
 {
 	internal abstract class VisibleObject : IThemeChanged, IDisposable
 	{
+		/// <summary>
+		/// Set of partners that also records itself with each member, so a disposed member can leave
+		/// every set that holds it, even when the link was made from one side only.
+		/// </summary>
+		private sealed class LinkCollection : ICollection<VisibleObject>
+		{
+			private readonly VisibleObject owner;
+
+			private readonly bool sharesHover;
+
+			private readonly HashSet<VisibleObject> items = new HashSet<VisibleObject>();
+
+			public int Count => items.Count;
+
+			public bool IsReadOnly => false;
+
+			public LinkCollection(VisibleObject owner, bool sharesHover)
+			{
+				this.owner = owner;
+				this.sharesHover = sharesHover;
+			}
+
+			public void Add(VisibleObject item)
+			{
+				if (!items.Add(item))
+				{
+					return;
+				}
+				item.holders.Add(this);
+				// A partner that joins while the owner is hovered shows the hover at once.
+				if (sharesHover && owner.isHover && !item.isHover)
+				{
+					owner.SpreadHoverTo(item);
+				}
+			}
+
+			public bool Remove(VisibleObject item)
+			{
+				if (!items.Remove(item))
+				{
+					return false;
+				}
+				item.holders.Remove(this);
+				return true;
+			}
+
+			public void Clear()
+			{
+				foreach (VisibleObject item in items)
+				{
+					item.holders.Remove(this);
+				}
+				items.Clear();
+			}
+
+			public bool Contains(VisibleObject item)
+			{
+				return items.Contains(item);
+			}
+
+			public void CopyTo(VisibleObject[] array, int arrayIndex)
+			{
+				items.CopyTo(array, arrayIndex);
+			}
+
+			/// <summary>
+			/// Walks a copy, so a caller may dispose or unlink members inside its loop.
+			/// </summary>
+			public IEnumerator<VisibleObject> GetEnumerator()
+			{
+				return new List<VisibleObject>(items).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		protected const string ConfirmOrderPlacement = "ConfirmOrderPlacement";
 
 		protected const string ConfirmOrderPositionModification = "ConfirmOrderPositionModification";
@@ -24,6 +105,10 @@
 
 		private bool isHover;
 
+		// The object on which hover was set directly: this object, or the one whose hover arrived
+		// here through links. Null while not hovered.
+		private VisibleObject hoverSource;
+
 		private bool pendingModify;
 
 		protected SolidBrush normalBrush;
@@ -40,8 +125,17 @@
 
 		private bool fake;
 
+		// Every link set, of any object, that currently contains this object.
+		private readonly HashSet<LinkCollection> holders = new HashSet<LinkCollection>();
+
+		/// <summary>
+		/// Objects that receive this object's hover state, also when they are added during a hover.
+		/// </summary>
 		public readonly ICollection<VisibleObject> LinkedObjects;
 
+		/// <summary>
+		/// Child objects; membership alone shares no hover state.
+		/// </summary>
 		public readonly ICollection<VisibleObject> ChildObjects;
 
 		protected Point mousePoint;
@@ -69,9 +163,11 @@
 				if (isHover != value)
 				{
 					isHover = value;
+					// A source that is already set means the hover came through a link.
+					hoverSource = value ? (hoverSource ?? this) : null;
 					foreach (VisibleObject item in LinkedObjects)
 					{
-						item.IsHover = isHover;
+						SpreadHoverTo(item);
 					}
 				}
 			}
@@ -139,8 +235,56 @@
 			ownerRenderer = owner;
 			CurrentDraggedPrice = double.NaN;
 			ParentDraggedPrice = double.NaN;
-			LinkedObjects = new HashSet<VisibleObject>();
-			ChildObjects = new HashSet<VisibleObject>();
+			LinkedObjects = new LinkCollection(this, sharesHover: true);
+			ChildObjects = new LinkCollection(this, sharesHover: false);
+		}
+
+		private void SpreadHoverTo(VisibleObject item)
+		{
+			// The source goes first, because the setter treats a missing source as a direct hover.
+			if (isHover && !item.isHover)
+			{
+				item.hoverSource = hoverSource;
+			}
+			item.IsHover = isHover;
+			// An override may have declined the hover.
+			if (!item.isHover)
+			{
+				item.hoverSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a hover that came from another object once no chain of links leads here from it.
+		/// </summary>
+		private void DropLostHover()
+		{
+			if (hoverSource != null && hoverSource != this && !hoverSource.ReachesThroughLinks(this))
+			{
+				IsHover = false;
+			}
+		}
+
+		private bool ReachesThroughLinks(VisibleObject target)
+		{
+			HashSet<VisibleObject> visited = new HashSet<VisibleObject> { this };
+			Queue<VisibleObject> pending = new Queue<VisibleObject>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				foreach (VisibleObject item in pending.Dequeue().LinkedObjects)
+				{
+					if (item == target)
+					{
+						return true;
+					}
+					if (visited.Add(item))
+					{
+						pending.Enqueue(item);
+					}
+				}
+			}
+			return false;
 		}
 
 		protected virtual void 낿(Rectangle bounds)
@@ -264,20 +408,18 @@
 
 		public virtual void Dispose()
 		{
-			// Removes this object from each partner's set but leaves its own sets filled.
-			if (LinkedObjects != null)
-			{
-				foreach (VisibleObject item in LinkedObjects)
-				{
-					item.LinkedObjects.Remove(this);
-				}
-			}
-			if (ChildObjects != null)
-			{
-				foreach (VisibleObject item2 in ChildObjects)
-				{
-					item2.ChildObjects.Remove(this);
-				}
+			// All links are cut first, so that the hover check no longer finds a path through this
+			// object.
+			List<VisibleObject> hoverPartners = new List<VisibleObject>(LinkedObjects);
+			LinkedObjects.Clear();
+			ChildObjects.Clear();
+			foreach (LinkCollection holder in new List<LinkCollection>(holders))
+			{
+				holder.Remove(this);
+			}
+			foreach (VisibleObject item in hoverPartners)
+			{
+				item.DropLostHover();
 			}
 		}
 	}
